GetBlock in Block15Center2017X1 converts the whole block in one long run of assignments. Along the way the time, distance, battery temperature and shift motor factors appear as bare numbers, with the distance factor written out nine times and units given only in trailing comments. This makes it hard to find a group of fields, or to check or correct a factor everywhere it applies. Please restructure the conversion so that related fields sit together and each factor is stated once with its meaning. Every converted value, and the way callers use GetBlock, must stay exactly as it is.

GetBlock creates a Block15ConvertCenter2017X1, takes a local copy of the Block property, and then assigns field after field until the single return at the very end. Nothing in the structure tells a reader where the error flags stop and the running times start, or where the mode distances give way to the communication error counts. The only guides are comments between the assignments.

The second awkwardness is the factors. The two running times are divided by a literal 2, init_odo_distance and the eight mode distances are each divided by a literal 10, both battery temperatures subtract a literal 128, and x1_shift2_motor_on_time is multiplied by 30d. The meaning of those numbers sits in trailing remarks such as s, Km and ms. If the distance resolution were ever found to be wrong, nine separate lines would need the same correction, and missing one would give a plausible but wrong kilometre figure.

There is also a quiet trap in how the divisions are written. The times and distances cast to double first and then divide by an integer literal, and the present comment has to explain that the cast is what keeps the halves. Someone adding another time field who forgets the cast would get integer division and lose the fraction without any warning. The shift motor time already avoids this by using a double factor, so the file has two styles for the same kind of work.

I want one private method per group of fields, with GetBlock reduced to the copy, the calls and the return. The groups follow the existing order of the assignments: status and error flags, operating times and odometer, error distances, mode distances, recorded counts and maxima including the X1 shift values, and finally the reserved fields with the fourth error flag group. Keeping the order means I never have to argue about whether moving an assignment matters.

The factors become four private constants beside the Block property. The time, distance and shift factors are doubles, and the temperature offset stays an int. Making the divisors double lets me drop the casts: an integer divided by a double constant is already a floating point division. That brings the times and distances into line with the style the shift motor time uses today.

I consider small conversion helpers, one for seconds and one for kilometres, but they add a layer for a single division and would make me choose a parameter type for whatever ConvertFromBigEndian returns. The field types probably differ in width, and a constant in the expression works with any of the integer types without my having to settle that. A table of field names and factors would be worse still, since it would give up the compile-time check on each assignment.

The temperature offset needs a little more care. Today the expression is the stored value minus the integer literal 128, and its result type depends on the declared type of the source field. A constant int takes part in the same conversion rules as the literal, so the expression keeps its type and its value. Turning it into a double would change the type of the result and might not even compile against the target field, so int is the right choice there.

Each group method receives both blocks by ref. The source looks like a plain data layout that is probably a struct, and copying it for every group would be wasteful. For the converted block the reason is correctness: if that type is a struct, passing it by value would fill a copy and GetBlock would return mostly empty data. With ref the methods behave correctly whether it is a class or a struct. The source handed over is the local beforeBlock, not the property, which could not be passed by ref anyway, and none of the group methods assigns to it.

Take some values through the present lines. A converted motor_on_time of 7 is cast to 7.0 and divided by 2, giving 3.5. With the new expression the integer 7 is divided by 2d and is again 3.5. A converted init_odo_distance of 1234 gives 123.4 now, and 1234 divided by 10d is the same double operation, so it is the identical 123.4 down to the last bit, because in both forms both operands end up as doubles before the division happens.

The other two factors are as simple. A raw batt_cell_max_tmp of 153 gives 25 both with the literal and with the named offset, and a raw 100 gives -28 in both if the field is a small unsigned type, as the present comment implies. A converted x1_shift2_motor_on_time of 5 gives 150.0 before and after, since only the name of the 30d changes. There is therefore no input for which the result should differ.

For callers nothing moves. Block14Center2017X1 derives from this class, and it keeps inheriting the same public GetBlock; the new methods and constants are private, so they add nothing to what a derived class sees. MotorBlockCenter2017X1 casts a block to Block15Center2017X1 and calls GetBlock without arguments, which still compiles and returns the same type with the same contents.

The comments need a look as well, because some describe the form of the code. The remark that the cast comes before the division stops being true once the cast is gone, so it has to say that the divisor is a double. The note on the odometer should point at the shared constant for the mode distances. The notes about the 128 offset, the factor of 30 and the unscaled communication error counts still hold and can stay next to their lines.

The main risk in a split like this is losing a group: a method that is written but never called would leave its fields at their defaults without any compile error. The call list in GetBlock therefore has to name all six methods, and I check it against the method definitions one by one. The second risk is a field falling between two methods, which I avoid by only placing method boundaries between existing assignments.

A test should pin both risks down. It would load a block in which every field has a distinct non-zero value, call GetBlock, and compare each member with the value the present conversion gives. Particular attention belongs on an odd time count such as 7, a distance such as 1234, battery temperatures on either side of 128, and at least one field from each of the six groups, with error_flag4_x as the last one. Running the same check through Block14Center2017X1 is cheap and confirms the inherited path.

@@ -20,6 +20,26 @@
         /// Block e^2P-ROM情報
         /// </summary>
         private Block15DefineCenter2017X1 Block { get; set; }
+
+        /// <summary>
+        /// 時間データの1秒あたりのカウント数
+        /// </summary>
+        private const double TimeCountPerSecond = 2d;
+
+        /// <summary>
+        /// 距離データの1Kmあたりのカウント数
+        /// </summary>
+        private const double DistanceCountPerKm = 10d;
+
+        /// <summary>
+        /// バッテリー温度のオフセット(℃)
+        /// </summary>
+        private const int BatteryTemperatureOffset = 128;
+
+        /// <summary>
+        /// シフトモーター駆動時間の1カウントあたりの時間(ms)
+        /// </summary>
+        private const double ShiftMotorTimePerCount = 30d;
         
         /// <summary>
         /// コンストラクタ
@@ -74,6 +94,23 @@
             
             // 変換リストに従って取得
             Block15DefineCenter2017X1 beforeBlock = this.Block;
+            this.ConvertStatusInfo(ref beforeBlock, ref convertBlock);
+            this.ConvertOperationInfo(ref beforeBlock, ref convertBlock);
+            this.ConvertErrorDistances(ref beforeBlock, ref convertBlock);
+            this.ConvertModeDistances(ref beforeBlock, ref convertBlock);
+            this.ConvertRecordInfo(ref beforeBlock, ref convertBlock);
+            this.ConvertReservedInfo(ref beforeBlock, ref convertBlock);
+
+            return convertBlock;
+        }
+
+        /// <summary>
+        /// 出力データ、最大温度、エラーフラグの変換
+        /// </summary>
+        /// <param name="beforeBlock">変換前データ</param>
+        /// <param name="convertBlock">変換後データ</param>
+        private void ConvertStatusInfo(ref Block15DefineCenter2017X1 beforeBlock, ref Block15ConvertCenter2017X1 convertBlock)
+        {
             convertBlock.data_out_time = beforeBlock.data_out_time;
             convertBlock.out_data_0 = beforeBlock.out_data_0;
             convertBlock.out_data_1 = beforeBlock.out_data_1;
@@ -108,14 +145,32 @@
             convertBlock.err_flag_all_2 = beforeBlock.err_flag_all_2;
             convertBlock.err_flag_all_3 = beforeBlock.err_flag_all_3;
             convertBlock.err_flag_all_4 = beforeBlock.err_flag_all_4;
+        }
+
+        /// <summary>
+        /// 動作時間、積算距離の変換
+        /// </summary>
+        /// <param name="beforeBlock">変換前データ</param>
+        /// <param name="convertBlock">変換後データ</param>
+        private void ConvertOperationInfo(ref Block15DefineCenter2017X1 beforeBlock, ref Block15ConvertCenter2017X1 convertBlock)
+        {
             convertBlock.batt_rem_cap_dif = this.ConvertFromBigEndian(beforeBlock.batt_rem_cap_dif);
-            // The cast comes before the division, so halves are kept: a converted 7 gives 3.5
+            // The divisor is a double, so halves are kept: a converted 7 gives 3.5
             // rather than 3.
-            convertBlock.motor_on_time = (double)ConvertFromBigEndian(beforeBlock.motor_on_time) / 2;   // s
+            convertBlock.motor_on_time = this.ConvertFromBigEndian(beforeBlock.motor_on_time) / TimeCountPerSecond;   // s
             // Divided by 10, so a converted 1234 gives 123.4. The eight mode distances below use
-            // the same factor.
-            convertBlock.init_odo_distance = (double)ConvertFromBigEndian(beforeBlock.init_odo_distance) / 10; // Km
-            convertBlock.heavy_duty_time = (double)ConvertFromBigEndian(beforeBlock.heavy_duty_time) / 2;  // s
+            // the same constant.
+            convertBlock.init_odo_distance = this.ConvertFromBigEndian(beforeBlock.init_odo_distance) / DistanceCountPerKm; // Km
+            convertBlock.heavy_duty_time = this.ConvertFromBigEndian(beforeBlock.heavy_duty_time) / TimeCountPerSecond;  // s
+        }
+
+        /// <summary>
+        /// エラー発生距離の変換
+        /// </summary>
+        /// <param name="beforeBlock">変換前データ</param>
+        /// <param name="convertBlock">変換後データ</param>
+        private void ConvertErrorDistances(ref Block15DefineCenter2017X1 beforeBlock, ref Block15ConvertCenter2017X1 convertBlock)
+        {
             // The first/final error distance pairs are converted only, with no scale factor,
             // unlike the odometer and mode distances.
             convertBlock.first_trq_short_distance = this.ConvertFromBigEndian(beforeBlock.first_trq_short_distance);  // 補正不要
@@ -130,14 +185,32 @@
             convertBlock.final_rom_id_error_distance = this.ConvertFromBigEndian(beforeBlock.final_rom_id_error_distance);  // 補正不要
             convertBlock.first_over_current_distance = this.ConvertFromBigEndian(beforeBlock.first_over_current_distance);  // 補正不要
             convertBlock.final_over_current_distance = this.ConvertFromBigEndian(beforeBlock.final_over_current_distance);  // 補正不要
-            convertBlock.mode0_distance = (double)ConvertFromBigEndian(beforeBlock.mode0_distance) / 10;    // Km
-            convertBlock.mode1_distance = (double)ConvertFromBigEndian(beforeBlock.mode1_distance) / 10;    // Km
-            convertBlock.mode2_distance = (double)ConvertFromBigEndian(beforeBlock.mode2_distance) / 10;    // Km
-            convertBlock.mode3_distance = (double)ConvertFromBigEndian(beforeBlock.mode3_distance) / 10;    // Km
-            convertBlock.mode4_distance = (double)ConvertFromBigEndian(beforeBlock.mode4_distance) / 10;    // Km
-            convertBlock.mode5_distance = (double)ConvertFromBigEndian(beforeBlock.mode5_distance) / 10;    // Km
-            convertBlock.mode6_distance = (double)ConvertFromBigEndian(beforeBlock.mode6_distance) / 10;    // Km
-            convertBlock.mode7_distance = (double)ConvertFromBigEndian(beforeBlock.mode7_distance) / 10;    // Km
+        }
+
+        /// <summary>
+        /// モード別走行距離の変換
+        /// </summary>
+        /// <param name="beforeBlock">変換前データ</param>
+        /// <param name="convertBlock">変換後データ</param>
+        private void ConvertModeDistances(ref Block15DefineCenter2017X1 beforeBlock, ref Block15ConvertCenter2017X1 convertBlock)
+        {
+            convertBlock.mode0_distance = this.ConvertFromBigEndian(beforeBlock.mode0_distance) / DistanceCountPerKm;    // Km
+            convertBlock.mode1_distance = this.ConvertFromBigEndian(beforeBlock.mode1_distance) / DistanceCountPerKm;    // Km
+            convertBlock.mode2_distance = this.ConvertFromBigEndian(beforeBlock.mode2_distance) / DistanceCountPerKm;    // Km
+            convertBlock.mode3_distance = this.ConvertFromBigEndian(beforeBlock.mode3_distance) / DistanceCountPerKm;    // Km
+            convertBlock.mode4_distance = this.ConvertFromBigEndian(beforeBlock.mode4_distance) / DistanceCountPerKm;    // Km
+            convertBlock.mode5_distance = this.ConvertFromBigEndian(beforeBlock.mode5_distance) / DistanceCountPerKm;    // Km
+            convertBlock.mode6_distance = this.ConvertFromBigEndian(beforeBlock.mode6_distance) / DistanceCountPerKm;    // Km
+            convertBlock.mode7_distance = this.ConvertFromBigEndian(beforeBlock.mode7_distance) / DistanceCountPerKm;    // Km
+        }
+
+        /// <summary>
+        /// 通信エラー回数、最大値、X1シフト情報の変換
+        /// </summary>
+        /// <param name="beforeBlock">変換前データ</param>
+        /// <param name="convertBlock">変換後データ</param>
+        private void ConvertRecordInfo(ref Block15DefineCenter2017X1 beforeBlock, ref Block15ConvertCenter2017X1 convertBlock)
+        {
             // The three communication error counts are copied without ConvertFromBigEndian, unlike
             // the distance fields above.
             convertBlock.sw_com_error_count = beforeBlock.sw_com_error_count;  // 補正不要
@@ -147,8 +220,8 @@
             convertBlock.reserv_1_1 = beforeBlock.reserv_1_1;
             // 128 is subtracted, so a raw 153 gives 25 and a raw 100 gives -28. mwire_max_tmp
             // below and the FET temperature fields above have no such offset.
-            convertBlock.batt_cell_max_tmp = beforeBlock.batt_cell_max_tmp - 128;  // ℃
-            convertBlock.batt_fet_max_tmp = beforeBlock.batt_fet_max_tmp - 128;   // ℃
+            convertBlock.batt_cell_max_tmp = beforeBlock.batt_cell_max_tmp - BatteryTemperatureOffset;  // ℃
+            convertBlock.batt_fet_max_tmp = beforeBlock.batt_fet_max_tmp - BatteryTemperatureOffset;   // ℃
             // The speed, motor rotation and wheel size figures are converted only.
             convertBlock.max_spd1_motor_rot = this.ConvertFromBigEndian(beforeBlock.max_spd1_motor_rot);  // 補正不要
             convertBlock.max_spd1_wheel_size = this.ConvertFromBigEndian(beforeBlock.max_spd1_wheel_size);  // 補正不要
@@ -162,8 +235,16 @@
             convertBlock.x1_shift_err_count = beforeBlock.x1_shift_err_count;  // 補正不要
             convertBlock.reserv_3_1 = beforeBlock.reserv_3_1;
             // Multiplied by 30 instead of divided, so a converted 5 gives 150.0.
-            convertBlock.x1_shift2_motor_on_time = this.ConvertFromBigEndian(beforeBlock.x1_shift2_motor_on_time) * 30d;   // ms
-
+            convertBlock.x1_shift2_motor_on_time = this.ConvertFromBigEndian(beforeBlock.x1_shift2_motor_on_time) * ShiftMotorTimePerCount;   // ms
+        }
+
+        /// <summary>
+        /// 予備データ、エラーフラグ4の変換
+        /// </summary>
+        /// <param name="beforeBlock">変換前データ</param>
+        /// <param name="convertBlock">変換後データ</param>
+        private void ConvertReservedInfo(ref Block15DefineCenter2017X1 beforeBlock, ref Block15ConvertCenter2017X1 convertBlock)
+        {
             convertBlock.reserv_4_1 = beforeBlock.reserv_4_1;
             convertBlock.reserv_4_2 = beforeBlock.reserv_4_2;
             convertBlock.reserv_4_3 = beforeBlock.reserv_4_3;
@@ -182,9 +263,6 @@
             convertBlock.error_flag4_2 = beforeBlock.error_flag4_2; 
             convertBlock.error_flag4_3 = beforeBlock.error_flag4_3; 
             convertBlock.error_flag4_x = beforeBlock.error_flag4_x; 
-
-
-            return convertBlock;
         }
     }
 }
